The payment type reply gives callers a raw list and no way to ask which payment types can be used in a given organization, or at one of its terminal groups. Each caller has to skip deleted entries, walk the nested terminal groups and match a text organization id against the Guid it holds, which is easy to get subtly wrong.

Let callers ask the reply, or a single payment type, for this directly. Deleted types and types without a matching terminal group do not count. The full list, its order and the JSON mapping must stay as they are.

The reply is a plain data holder. PaymentTypesList is filled from the "paymentTypes" key, and the comment on IsDeleted says outright that nothing filters on it and callers skip such entries themselves. What a caller of this catalogue most likely wants is narrower than the raw list: the payment types it may offer in one organization, or at one terminal group. All the data for that answer is here, but the answer itself is left to every caller.

Getting it right takes three steps, and the last is the awkward one. The caller drops entries with IsDeleted set, looks into TerminalGroups, and compares OrganizationId with the organization it works for. OrganizationId is a string, while the comment beside it says requests carry Guid organization ids. So each caller needs a conversion, and the tempting shortcut is to call ToString on its Guid and compare text.

That shortcut depends on formatting. Take an organization Guid of 0a1b2c3d-0000-0000-0000-000000000001 and a terminal group whose OrganizationId arrives as "0A1B2C3D-0000-0000-0000-000000000001". Guid.ToString gives lower case, so an ordinary string comparison says false and the payment type silently vanishes from the caller's choice. With BelongsTo the text is parsed by Guid.TryParse and the two values are compared as Guids, so the same input gives true. I don't know that the service ever sends upper case; the point is that the result should not hang on it.

The obvious alternative is to turn OrganizationId into a Guid property. I leave that alone. It would break any code that reads the property as a string, and a value that is not a Guid would then fail while the reply is being deserialized instead of simply not matching. Filtering deleted entries out of PaymentTypesList itself is also wrong, because someone may need them, for example to show the name of a payment type used in an old order. The new behaviour therefore comes as methods next to the untouched properties. Json.NET maps properties and fields, not methods, so the JSON shape is unaffected.

I put each rule on the class that owns the data. TerminalGroup.BelongsTo does the id comparison, PaymentType.IsAvailableIn combines the deleted flag with the terminal groups, and GetAvailablePaymentTypes on the reply applies that to the whole list. A caller that already holds a single PaymentType can then ask it directly. The last two have a second overload that takes a terminal group id. That overload requires one and the same group to match both the id and the organization; a payment type with the right organization on one group and the right id on another must not pass.

Consider a reply with three entries for the organization above: "CASH", not deleted, with a group in that organization; "CARD", deleted, with the same group; and "BONUS", not deleted, with a group in a different organization. Today the only thing to read is PaymentTypesList, which holds all three. GetAvailablePaymentTypes for that organization returns just "CASH", and PaymentTypesList still holds all three afterwards, since the result is a new list. The PaymentType objects inside it are the same instances, not copies.

Missing data needs a decision, because these properties have no initial value and stay null when the key is absent. If PaymentTypesList is null, the query gives an empty list, so a caller can loop over it straight away. If TerminalGroups is null or empty, the payment type counts as not available: nothing in the data ties it to the organization, and offering a payment type that a terminal group may not accept is the worse mistake. An OrganizationId that is null or not a Guid makes TryParse return false, so that group does not match and no exception is thrown.

Two comments have to move along with this. The one on IsDeleted says nothing here filters on the flag, which stops being true, so it should say that the list keeps deleted entries and the availability methods leave them out. The one on OrganizationId remains correct about the conversion but should point to BelongsTo, otherwise the next reader writes the conversion again. Where and ToList keep the source order, so the result follows the order of the reply; System.Linq is the only new import.

Tests should pin the three-entry reply above, deserialized from JSON so that the mapping is covered as well. Beyond that I want the upper-case organization id, an organization id that is not a Guid, an absent "terminalGroups" key, an absent "paymentTypes" key, and the split case where one group has the right id and another the right organization. A last check should confirm that PaymentTypesList keeps its deleted entry after a query. Callers that do their own filtering today keep working and can switch over when convenient.

@@ -5,6 +5,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Get.Binaries.IikoTransportDTOs.Responses
 {
@@ -15,6 +16,31 @@
         /// </summary>
         [JsonProperty(PropertyName = "paymentTypes")]
         public List<PaymentType> PaymentTypesList { get; set; }
+
+        /// <summary>
+        /// Payment types that can be used in the organization, in the order of the reply.
+        /// Empty when the reply carries no list.
+        /// </summary>
+        public List<PaymentType> GetAvailablePaymentTypes(Guid organizationId)
+        {
+            return SelectPaymentTypes(p => p.IsAvailableIn(organizationId));
+        }
+
+        /// <summary>
+        /// Payment types that can be used at one terminal group of the organization.
+        /// </summary>
+        public List<PaymentType> GetAvailablePaymentTypes(Guid organizationId, Guid terminalGroupId)
+        {
+            return SelectPaymentTypes(p => p.IsAvailableIn(organizationId, terminalGroupId));
+        }
+
+        private List<PaymentType> SelectPaymentTypes(Func<PaymentType, bool> predicate)
+        {
+            if (PaymentTypesList == null)
+                return new List<PaymentType>();
+
+            return PaymentTypesList.Where(predicate).ToList();
+        }
     }
 
     public class PaymentType
@@ -41,7 +67,8 @@
         public List<Guid> ApplicableMarketingCampaigns { get; set; }
 
         /// <summary>
-        /// Nothing here filters on isDeleted; callers skip such entries themselves if needed.
+        /// PaymentTypesList keeps deleted entries; IsAvailableIn and GetAvailablePaymentTypes
+        /// leave them out.
         /// </summary>
         [JsonProperty(PropertyName = "isDeleted")]
         public bool IsDeleted { get; set; }
@@ -61,6 +88,25 @@
 
         [JsonProperty(PropertyName = "terminalGroups")]
         public List<TerminalGroup> TerminalGroups { get; set; }
+
+        /// <summary>
+        /// True when the payment type is not deleted and at least one of its terminal groups belongs
+        /// to the organization. A payment type without terminal groups is not available anywhere.
+        /// </summary>
+        public bool IsAvailableIn(Guid organizationId)
+        {
+            return !IsDeleted && TerminalGroups != null
+                && TerminalGroups.Any(g => g.BelongsTo(organizationId));
+        }
+
+        /// <summary>
+        /// Narrower check: the given terminal group itself has to belong to the organization.
+        /// </summary>
+        public bool IsAvailableIn(Guid organizationId, Guid terminalGroupId)
+        {
+            return !IsDeleted && TerminalGroups != null
+                && TerminalGroups.Any(g => g.Id == terminalGroupId && g.BelongsTo(organizationId));
+        }
     }
 
     /// <summary>
@@ -73,7 +119,7 @@
 
         /// <summary>
         /// OrganizationId is a string here, unlike the Guid organization ids in requests, so
-        /// comparing them needs a conversion.
+        /// comparing them needs a conversion; BelongsTo does it.
         /// </summary>
         [JsonProperty(PropertyName = "organizationId")]
         public string OrganizationId { get; set; }
@@ -83,5 +129,15 @@
 
         [JsonProperty(PropertyName = "address")]
         public string Address { get; set; }
+
+        /// <summary>
+        /// Compares by Guid value, not by text. An OrganizationId that is not a Guid never matches.
+        /// </summary>
+        public bool BelongsTo(Guid organizationId)
+        {
+            Guid ownOrganizationId;
+            return Guid.TryParse(OrganizationId, out ownOrganizationId)
+                && ownOrganizationId == organizationId;
+        }
     }
 }
